Replays drop recorded events. If `AddEvent` is called twice before the next sample, only the second string survives. An event on the last sample, or raised between that sample and the stop, never fires. One that the final replay step jumps past is lost too.

Game logic driven by these strings can't trust a replay that loses some. Every non-empty event raised during a recording should fire exactly once per replay, in the order raised, on the step that reaches its time, and before the completion callback. An empty string should add nothing and displace nothing. Existing calls and public names must keep working.

Events pass through three stages: `AddEvent` parks a string, a sampling list attaches it to a time offset, and the replay fires it. Each stage can lose one. `AddEvent` assigns `lastEventStr`, a single slot, so a second call before the next sample overwrites the first. `Record` in the list moves that slot into `allEvents`, a dictionary with one string per offset. The replay looks events up only in the branch where t falls strictly between two keys.

That last point causes the losses at the end. When the scan reaches the last key, it applies `lastFrame` and calls `cb` without looking at events. The lookup in the bracketing branch covers keys up to index i, the earlier key of the pair, so the last key is never among them. An event attached to the last sample therefore cannot fire at any speed. An event on an earlier key is also lost if one step moves from before that key to past the end.

Take keys 0, 0.02, 0.04 and 0.06, with "a" and "b" raised before the 0.04 sample, "c" raised before the 0.06 sample, and replay steps of 0.025. Today "b" overwrites "a" in the slot. At t = 0.05 the step brackets 0.04 and 0.06 and fires "b". At t = 0.075 the replay ends and "c" is never looked up. One event out of three arrives. With the new code, t = 0.05 fires "a" then "b", and t = 0.075 fires "c" before the completion is reported.

The jump case is just as concrete. With the same keys, one event on 0.04 and steps of 0.035, t goes 0.035, then 0.07. The first step brackets 0.02 and 0.04, which covers keys only up to 0.02. The second step lands in the end branch. Today nothing fires. Afterwards the second step finds an offset of 0.04 that is not greater than 0.07 and fires it.

The smallest remedy would be to copy the lookup loop into the end branch. That repairs the tail but still leaves one string per offset, and it repeats a loop that walks every key from zero in every list on every step. I prefer to keep events in one ordered list, `timeline`, and have the replay ask a single question: which events with an offset at or below t have not fired yet? `FireEvents` answers that for all branches, and the keys of any particular list stop mattering.

The public statics need care, because other code may read them. `allEvents` keeps its type and its content: the newest string at each offset, which is what the single slot produces today. It simply stops being what the replay reads. `playedEvents` keeps its type too and gains one entry per fired event, so its count is the index of the next event in `timeline`. That spares me a separate cursor that would have to be reset in step with it, and `ReplayRecord` already clears it.

`lastEventStr` becomes a property over a queue of waiting strings. Reading it gives the newest waiting event or an empty string. Assigning it replaces everything that is waiting, which is what assigning the field amounts to now. The two existing assignments of `string.Empty`, in `ReplayRecord` and `StaticDispose`, then clear the queue without being rewritten. Passing the member by `ref` would no longer compile, but that is an unlikely use of a string like this.

A queue also raises a question of growth. If game code calls `AddEvent` all the time and nothing is recording, an append-only queue would grow without limit, while today's slot holds one string at most. So `AddEvent` appends only while `isRecording` is true and otherwise assigns through the property, which keeps just the newest. During a recording an empty string is ignored. Today it would wipe the waiting event, which is another quiet way to lose one.

There is a gap between the last sample and the stop. An event raised there has no later sample to attach it, and `ReplayRecord` empties the slot before playing. I let the list's `Stop` attach whatever is waiting to the offset of its last sample, remembered in `lastKey`. Using the current time instead would stamp the event later than the last key, and the ending step might not have reached that moment. Taking an extra sample at `Stop` would lengthen the recording, so I avoid that as well. Only the first stop of a live object does this. For the same reason, `ReplayRecord` called in the middle of a recording now goes through `StopRecord` first, so its waiting events are attached before the queue is cleared.

Ordering needs one precaution. Each list measures offsets from its own `startRecordTime`. Lists started together agree, but ones started at different moments might not, and a count-based position only works on a sorted list. `AttachEvents` therefore searches back from the end for the insertion point. Normally that is one comparison, and events with equal offsets stay in the order they were raised. This also removes a possible exception: `allEvents.Add` throws on a repeated offset, which can happen today if an event is raised between two lists sampling in the same pass.

One timing detail changes. When t equals a key exactly, the present code applies that frame and returns, so an event on that key waits for the next step. The new comparison is inclusive and the exact branch calls `FireEvents` too, so the event fires on the step that reaches it. The pose is still applied before events fire in every branch, so a handler sees the object at the position for that moment.

Firing from the end branch means a handler can now run just before completion. If it clears all recordings, the list is disposed in the middle of its step, and reporting completion afterwards could advance the count for a replay that is gone. So `cb` is called only if `isDispose` is still false. An offset is still added to `playedEvents` only after `Trigger` returns, as now, so a throwing handler leaves the event unmarked just as it does today.

The known calling pattern is one root, one distinct event per iteration over several iterations, a stop, and a replay at speed 1 with a completion callback. Each of those strings gets its own entry and fires once, in order. Clearing all recordings must also empty `timeline`, or events from an earlier recording would fire in the next one; `StaticDispose` takes care of that.

Tests should pin down two events raised before one sample arriving in order, an event on the last sample firing before the callback, and an event raised after the last sample but before `StopRecord` firing once. A second replay of the same recording should deliver the same sequence again. A step long enough to jump several offsets should deliver all of them. I would also check that a fresh recording carries nothing over, and that an empty string raised after a real event leaves the real one in place.

@@ -4,8 +4,8 @@
  * per object, and each list samples during SupportBehavior's LateUpdate, keyed by unscaled seconds
  * since recording began. ReplayRecord runs each list from the FixedUpdate list, interpolating
  * between samples and firing recorded event strings. Completions count upward: each list reports
- * to its Recorder, and each Recorder reports to the caller's callback. The event table, the
- * pending event string and the set of already played event keys are static and shared by every
+ * to its Recorder, and each Recorder reports to the caller's callback. The event timeline, the
+ * queue of waiting events and the offsets of already played events are static and shared by every
  * Recorder.
  */
 using System;
@@ -32,6 +32,10 @@
     public bool isDispose = false;
     GameObject go;
     float startRecordTime = 0;
+    /// <summary>
+    /// Key of the newest sample. Stop attaches events to it that were raised after that sample.
+    /// </summary>
+    float lastKey = 0;
     float startPlayTime = 0;
     float playSpd = 1f;
     bool stoped = false;
@@ -73,16 +77,15 @@
             isDispose = true;
             return;
         }
-        if (!frames.ContainsKey(Time.unscaledTime - startRecordTime))
-        {
-            frames.Add(Time.unscaledTime - startRecordTime, new RecordFrame(Time.unscaledTime - startRecordTime, go.transform.localPosition, go.transform.localRotation, go.transform.localScale, string.Empty));
-            // A pending event from Recorder.AddEvent is attached to this list's current time
-            // offset and then cleared, so only the first list to sample after the call stores it.
-            if (!string.IsNullOrEmpty(Recorder.lastEventStr))
-            {
-                Recorder.allEvents.Add(Time.unscaledTime - startRecordTime, Recorder.lastEventStr);
-                Recorder.lastEventStr = string.Empty;
-            }
+        float key = Time.unscaledTime - startRecordTime;
+        if (!frames.ContainsKey(key))
+        {
+            frames.Add(key, new RecordFrame(key, go.transform.localPosition, go.transform.localRotation, go.transform.localScale, string.Empty));
+            lastKey = key;
+            // All events waiting from Recorder.AddEvent are attached to this list's current time
+            // offset and leave the queue, so only the first list to sample after the calls
+            // stores them.
+            Recorder.AttachEvents(key);
         }
     }
 
@@ -90,6 +93,10 @@
     {
         if (go != null)
             lastFrame = new RecordFrame(Time.unscaledTime - startRecordTime, go.transform.localPosition, go.transform.localRotation, go.transform.localScale, string.Empty);
+        // Events raised since the last sample have no later sample to take them, so they join the
+        // last one.
+        if (!stoped && go != null)
+            Recorder.AttachEvents(lastKey);
         // Play checks stoped so it does not run Stop a second time, which would overwrite
         // lastFrame with the current pose.
         stoped = true;
@@ -181,8 +188,9 @@
     /// <summary>
     /// Poses the object for replay time t by scanning the keys. An exact match, or a t at or before
     /// the first key, applies that frame. A t between two keys interpolates between them. Reaching
-    /// the last key applies lastFrame and calls cb. With no keys, the loop is skipped and lastFrame
-    /// is applied without calling cb.
+    /// the last key applies lastFrame and calls cb. Events due by t fire after the pose is applied
+    /// and before cb. With no keys, the loop is skipped and lastFrame is applied without firing
+    /// events or calling cb.
     /// </summary>
     void RefreshFrame(float t, Dictionary<float, RecordFrame> dic, Action cb)
     {
@@ -195,6 +203,7 @@
                     go.transform.localPosition = dic[frameKeys[i]].pos;
                     go.transform.localRotation = dic[frameKeys[i]].rot;
                     go.transform.localScale = dic[frameKeys[i]].scale;
+                    Recorder.FireEvents(t);
                     return;
                 }
                 else if (frameKeys[i] < t && frameKeys[i + 1] > t)
@@ -209,21 +218,9 @@
                     go.transform.localPosition = f1.pos + (f2.pos - f1.pos) * r;
                     go.transform.localRotation = Quaternion.Lerp(f1.rot, f2.rot, r);
                     go.transform.localScale = f1.scale + (f2.scale - f1.scale) * r;
-                    string evtStr = string.Empty;
-                    // Events are looked up by every key up to the earlier key of the bracketing
-                    // pair, so an event on a key that a replay step jumps over, or lands on
-                    // exactly, still fires once.
-                    for (int j = 0; j <= i; j++)
-                    {
-                        if (Recorder.allEvents.TryGetValue(frameKeys[j], out evtStr))
-                        {
-                            if (!string.IsNullOrEmpty(evtStr) && !Recorder.playedEvents.Contains(frameKeys[j]))
-                            {
-                                EvtDispatcher.Trigger(Events.RecordEvent, evtStr);
-                                Recorder.playedEvents.Add(frameKeys[j]);
-                            }
-                        }
-                    }
+                    // Fires by time and not by key, so an event on a key that this step jumped
+                    // over still fires once.
+                    Recorder.FireEvents(t);
                     return;
                 }
                 else if (t <= frameKeys[0])
@@ -242,7 +239,12 @@
                 go.transform.localPosition = lastFrame.pos;
                 go.transform.localRotation = lastFrame.rot;
                 go.transform.localScale = lastFrame.scale;
-                cb();
+                // Events on the last key, or on keys the final step jumped over, fire before the
+                // replay reports its end. A handler may clear all recordings, which disposes this
+                // list; it then has nothing left to report.
+                Recorder.FireEvents(t);
+                if (!isDispose)
+                    cb();
                 return;
             }
         }
@@ -258,17 +260,44 @@
     public static float startTime = 0;
     public static List<Recorder> allRecords = new List<Recorder>();
     /// <summary>
-    /// Event strings keyed by the sample time offset they were attached to; shared by all lists.
+    /// Newest event string at each sample time offset; shared by all lists. It has room for only
+    /// one string per offset, so the replay reads timeline instead.
     /// </summary>
     public static Dictionary<float, string> allEvents = new Dictionary<float, string>();
     /// <summary>
-    /// Event keys already fired in the current replay.
+    /// Offsets of the events already fired in the current replay. There is one entry per event, in
+    /// timeline order, so the count is the index of the next event to fire.
     /// </summary>
     public static List<float> playedEvents = new List<float>();
     /// <summary>
-    /// Event waiting for the next sample; set by AddEvent.
-    /// </summary>
-    public static string lastEventStr = string.Empty;
+    /// Every recorded event in firing order: by ascending offset, then in the order raised.
+    /// </summary>
+    static List<TimedEvent> timeline = new List<TimedEvent>();
+    /// <summary>
+    /// Events waiting for the next sample, oldest first; filled by AddEvent.
+    /// </summary>
+    static List<string> pendingEvents = new List<string>();
+    /// <summary>
+    /// Newest event waiting for the next sample, or an empty string. Assigning it replaces
+    /// everything that is waiting; assigning an empty string leaves nothing waiting.
+    /// </summary>
+    public static string lastEventStr
+    {
+        get { return pendingEvents.Count > 0 ? pendingEvents[pendingEvents.Count - 1] : string.Empty; }
+        set
+        {
+            pendingEvents.Clear();
+            if (!string.IsNullOrEmpty(value))
+                pendingEvents.Add(value);
+        }
+    }
+
+    struct TimedEvent
+    {
+        public float time;
+        public string evt;
+    }
+
     GameObject root;
     public Dictionary<GameObject, RecordStateList> records = new Dictionary<GameObject, RecordStateList>();
 
@@ -393,9 +422,50 @@
         }
     }
 
+    /// <summary>
+    /// Queues an event for the next sample. While recording, all events queued before one sample
+    /// are kept and empty strings are ignored. Outside a recording only the newest is held, so the
+    /// queue cannot grow while nothing samples.
+    /// </summary>
     public static void AddEvent(string evt)
     {
-        lastEventStr = evt;
+        if (!isRecording)
+            lastEventStr = evt;
+        else if (!string.IsNullOrEmpty(evt))
+            pendingEvents.Add(evt);
+    }
+
+    /// <summary>
+    /// Moves every waiting event into the timeline at the given offset. Called by the lists when
+    /// they sample or stop.
+    /// </summary>
+    public static void AttachEvents(float time)
+    {
+        for (int i = 0; i < pendingEvents.Count; i++)
+        {
+            // Offsets count from each list's own start, so lists started at different moments can
+            // deliver them out of order. Events with equal offsets stay in the order raised.
+            int at = timeline.Count;
+            while (at > 0 && timeline[at - 1].time > time)
+                at--;
+            timeline.Insert(at, new TimedEvent { time = time, evt = pendingEvents[i] });
+            allEvents[time] = pendingEvents[i];
+        }
+        pendingEvents.Clear();
+    }
+
+    /// <summary>
+    /// Fires, in timeline order, every event at or before replay time t that has not fired yet.
+    /// Every list calls this on its steps; the first one to reach an event fires it for all.
+    /// </summary>
+    public static void FireEvents(float t)
+    {
+        while (playedEvents.Count < timeline.Count && timeline[playedEvents.Count].time <= t)
+        {
+            TimedEvent next = timeline[playedEvents.Count];
+            EvtDispatcher.Trigger(Events.RecordEvent, next.evt);
+            playedEvents.Add(next.time);
+        }
     }
 
     public static void SetSpd(float spd)
@@ -412,7 +482,10 @@
     /// </summary>
     public static void ReplayRecord(float spd, Action cb)
     {
-        isRecording = false;
+        // A replay requested during a recording ends it first, so events still waiting are
+        // attached before the queue is emptied.
+        if (isRecording)
+            StopRecord();
         startTime = 0;
         lastEventStr = string.Empty;
         // Clearing this lets every recorded event fire again during this replay.
@@ -432,6 +505,7 @@
     static void StaticDispose()
     {
         allEvents.Clear();
+        timeline.Clear();
         allRecords.Clear();
         playedEvents.Clear();
         lastEventStr = string.Empty;
